The static chart view reserves a header strip above the chart and has settings for its font, text colour and name position, yet nothing is ever painted there. The view itself gives no quick answer to which stock this is, how recent the last bar is, or which way it moved. Show the stock code and name in the header, followed by the last bar's time label and its close-to-close change in percent, coloured by direction. The colours and spacing should be adjustable like the other header settings. On a narrow view, leave out figures that do not fit rather than cutting them off.

The view already prepares for a header and then never fills it. The settings class defines headerHeight with a default of 20, stockNameLeft with a default of 64, a header font and an Ivory text colour, and the layout takes the header height off the top before the chart gets its rectangle. PaintHeader exists and formats the code and name, but OnPaint goes from the chart to the omitted-item warning to the free lines without calling it. So the space is spent and three of the settings have no visible effect through this path.

Calling the existing method would be the smallest step, but it would only put the code and name on screen. A person looking at a fixed-unit chart also wants to know how fresh the last bar is and how it closed against the one before. The strip is the natural place for that, because it stays put while the chart underneath is scrolled.

I split the work along the line the code already has. The document owns the quote and knows whether it is ready, so it should work out the last bar's time and its change. The view owns fonts, brushes and positions, so it should only format and place the result. Having the view reach through SourceQuote and count candles itself would work, but it would repeat the status check that LastClosePrice makes right there in the document.

LastClosePrice on its own is not enough to build on. Before the document is Complete it returns a fixed 10000, which is fine as a harmless placeholder but would be a false figure in a header. It also says nothing about the previous bar. The new GetLastBarInfo therefore returns a bool: false means there is nothing to show, either because loading has not finished or because the quote has no candles. LastClosePrice itself keeps its behaviour.

I show a percentage and not the raw close or the difference in price. Close is an integer here, and how that integer should be displayed probably depends on the instrument, which I would have to check elsewhere. A ratio of two closes is free of that question, since any common scale cancels out. The exact price can presumably be read from the chart itself.

With closes of 1000 and then 1025 in the last two bars, the present code paints no header text at all. With the change the strip reads the code and name, then the last bar's time label, then +2.50% in the rising colour. Reverse the two closes and the figure is a drop of 25 on 1025, shown as -2.44% in the falling colour.

A quote with a single candle has no earlier close to compare with, and an earlier close of zero or less would make the division meaningless. In both cases the percentage is NaN and the view leaves it out, while the time label still appears. I prefer that to printing 0.00%, because 0.00% is a real statement that the price did not move. Equal closes do give 0.00%, drawn in the ordinary header text colour.

There is a small corner where rounding and colour part ways. A move from 30000 to 30001 is about 0.0033 percent, which the format prints as 0.00% without a sign, but the brush is chosen from the unrounded value, so it takes the rising colour. I think that is right: the colour still tells the truth about the direction even when two decimals cannot.

Width needs more care than it first seems to. A name that runs off the right edge is harmless, but a percentage that does so is not, because +12.34% cut after the second digit reads as a different number. So the time label and the percentage are each measured and drawn only if they fit entirely, and if the label does not fit the percentage is not tried either. The name is always drawn, as it is the one item whose truncation misleads nobody.

To know the right edge, the view has to know the control it is attached to. Attach already receives that control and runs the layout against its ClientRectangle, so I keep a reference there and read the client area afresh at each paint, which follows resizing. The visible clip of the Graphics object would be the wrong measure, since during a partial repaint it covers only the invalidated part and the items would come and go with it. Whether a resize invalidates the whole view still has to be checked; a chart that must be laid out again probably does that already.

The header is painted after the chart drawing, in case that drawing fills any background beyond its own rectangle, and before the warning and the free lines so that those two stay on top as they are now. It comes after the PaintIncompleteCases check, so a document that is empty or loading does not get as far as the header. When the clip rectangle starts at or below the header height, PaintHeader returns at once, which keeps repaints confined to the chart from measuring text for nothing.

The new look is adjustable through the same settings class: one brush each for rising and falling bars and a gap in pixels, with defaults of Tomato, LightSkyBlue and 10. I chose light shades because the existing text default is Ivory, which suggests a dark background. The existing keys and their defaults are untouched, so stored preferences for them keep their meaning; the three new keys probably fall back to their defaults when absent, in the way the present ones do.

The percentage follows the candles being displayed. If the user has chosen not to reflect splits, a split between the last two bars will appear as a large move, just as it does in the candles beneath. Correcting it in the header alone would make the two disagree. Because the values are read at paint time, a reloaded quote is picked up at the next repaint without any cached text to clear. Code elsewhere builds a StaticChartDocument and completes it with a ready-made quote through ForcedSubscribeComplete; that path is not affected, and it gives tests a simple way in.

Tests should pin the document side first: false before completion and for an empty quote, the right raw time with NaN for one candle, 2.5 for 1000 followed by 1025, a negative value for the reverse, and NaN when the earlier close is zero. The painting is best checked by eye at a few widths, watching that the percentage disappears first, then the time label, and that neither is ever shown in part.

@@ -140,6 +140,29 @@
 					return 10000;
 				return _quote.LastCandle.Close;
 			}
+		}
+
+		/// <summary>
+		/// Gives the raw time of the last candle and the change of its close against the candle
+		/// before it, in percent. change_percent is NaN when there is no earlier candle or its
+		/// close is not positive. Returns false before Complete and for a quote without candles.
+		/// </summary>
+		public bool GetLastBarInfo(out int raw_time, out double change_percent) {
+			raw_time = -1;
+			change_percent = Double.NaN;
+			if (_documentStatus!=VelnonexDocumentStatus.Complete)
+				return false;
+
+			Candle last = GetCandleAtOrNull(_quote.Count-1);
+			if (last==null)
+				return false;
+			raw_time = last.RawTime;
+			int last_close = last.Close;
+
+			Candle prev = GetCandleAtOrNull(_quote.Count-2);
+			if (prev!=null && prev.Close>0)
+				change_percent = (last_close - prev.Close) * 100.0 / prev.Close;
+			return true;
 		}
 
 		public override void ReloadQuote() {
@@ -411,6 +434,11 @@
 		public DSInt stockNameLeft;
 		public DSFont headerFont;
 		public DSBrush headerTextColor;
+		//colors of the last bar's change in the header. an unchanged close uses headerTextColor
+		public DSBrush headerUpColor;
+		public DSBrush headerDownColor;
+		//space between the items in the header
+		public DSInt headerItemGap;
 
 		public StaticChartViewSettings(string id) : base(id) {
 		}
@@ -420,6 +448,9 @@
 			headerHeight = DefinePositiveInt("headerHeight", 20);
 			stockNameLeft = DefinePositiveInt("stockNameLeft", 64);
 			headerTextColor = DefineBrush("headerTextColor", Color.Ivory);
+			headerUpColor = DefineBrush("headerUpColor", Color.Tomato);
+			headerDownColor = DefineBrush("headerDownColor", Color.LightSkyBlue);
+			headerItemGap = DefinePositiveInt("headerItemGap", 10);
 		}
 	}
 
@@ -429,6 +460,8 @@
 		private const int FRAME_MARGIN = 3;
 		private StaticChartSession _session;
 		private StaticChartViewSettings _viewSettings;
+		//the control given to Attach. its client area limits the header items
+		private Velnonex.Forms.VelnonexDefaultControl _headerParent;
 
 		/// <summary>
 		/// The layout cuts the scroll bar height off the bottom and the header height off the top,
@@ -447,6 +480,7 @@
 			// The layout is run against the parent's client rectangle before base.Attach, so the
 			// chart has bounds when it attaches.
 			_rectangleOperator.Rect(parent.ClientRectangle);
+			_headerParent = parent;
 			base.Attach(parent);
 			if (_chartDrawing.ChartDataSource!=null) //stockがあらかじめ与えられているとき
 				_chartDrawing.DataUpdateDirect();
@@ -477,7 +511,8 @@
 
 		/// <summary>
 		/// Incomplete states are drawn by PaintIncompleteCases. Otherwise the chart is drawn first,
-		/// then the omitted-item warning under the code input box, then the free lines on top.
+		/// then the header, then the omitted-item warning under the code input box, then the free
+		/// lines on top.
 		/// Exceptions are reported instead of leaving the paint handler.
 		/// </summary>
 		public override void OnPaint(System.Windows.Forms.PaintEventArgs args) {
@@ -486,6 +521,7 @@
 					return;
 				System.Drawing.Graphics g = args.Graphics;
 				_chartDrawing.Paint(g, args.ClipRectangle);
+				PaintHeader(g, args.ClipRectangle);
 				if (_omittedItemInfoText!=null)
 					g.DrawString(_omittedItemInfoText, _chartDrawing.ChartDrawingSettings.stockInfoFont.F, _chartDrawing.ChartDrawingSettings.warningColor.B, _codeInputBox.Left, _codeInputBox.Bottom+2);
 				PaintFreeLines(g, args.ClipRectangle);
@@ -495,10 +531,53 @@
 			}
 		}
 
-		private void PaintHeader(System.Drawing.Graphics g) {
+		/// <summary>
+		/// Draws the stock code and name, the time label of the last bar and its change in percent
+		/// from left to right. The name is always drawn, while the later items are left out when
+		/// they do not fit. Nothing is drawn when the clip lies below the header.
+		/// </summary>
+		private void PaintHeader(System.Drawing.Graphics g, System.Drawing.Rectangle clip) {
+			if (clip.Top>=_viewSettings.headerHeight.V)
+				return;
+
+			StaticChartDocument doc = _session.Document;
 			System.Drawing.Brush b = _viewSettings.headerTextColor.B;
-			AbstractStockProfile prof = _session.Document.CurrentStock.Profile;
-			g.DrawString(string.Format("{0} {1}", prof.Code, prof.Name), _viewSettings.headerFont.F, b, _viewSettings.stockNameLeft.V, 2);
+			AbstractStockProfile prof = doc.CurrentStock.Profile;
+			string title = string.Format("{0} {1}", prof.Code, prof.Name);
+			float x = _viewSettings.stockNameLeft.V;
+			g.DrawString(title, _viewSettings.headerFont.F, b, x, 2);
+			x += g.MeasureString(title, _viewSettings.headerFont.F).Width + _viewSettings.headerItemGap.V;
+
+			int raw_time;
+			double change_percent;
+			if (!doc.GetLastBarInfo(out raw_time, out change_percent))
+				return;
+			if (!DrawHeaderItem(g, doc.GetTimeLabel(raw_time), b, ref x))
+				return;
+			if (!Double.IsNaN(change_percent))
+				DrawHeaderItem(g, string.Format("{0:+0.00;-0.00;0.00}%", change_percent), GetChangeBrush(change_percent), ref x);
+		}
+
+		/// <summary>
+		/// Draws text at x and moves x to the next item. Returns false without drawing when the
+		/// text would cross the right edge, because a figure cut in the middle is misleading.
+		/// </summary>
+		private bool DrawHeaderItem(System.Drawing.Graphics g, string text, System.Drawing.Brush b, ref float x) {
+			float width = g.MeasureString(text, _viewSettings.headerFont.F).Width;
+			if (x+width>_headerParent.ClientRectangle.Right)
+				return false;
+			g.DrawString(text, _viewSettings.headerFont.F, b, x, 2);
+			x += width + _viewSettings.headerItemGap.V;
+			return true;
+		}
+
+		private System.Drawing.Brush GetChangeBrush(double change_percent) {
+			if (change_percent>0)
+				return _viewSettings.headerUpColor.B;
+			else if (change_percent<0)
+				return _viewSettings.headerDownColor.B;
+			else
+				return _viewSettings.headerTextColor.B;
 		}
 
 		public override void Dispose() {
